When a delivery retry finds a stored package older than five minutes, it deletes it and carries on without telling anyone. The order never reaches paper and the app has no way to find out, so staff cannot reprint it or warn the kitchen. Let the app subscribe on the printing service to a notification for each package dropped for its age, for both delivery orders and remote delivery packages, with the dropped package included. A subscriber that throws must not interrupt the retry. With nobody subscribed, retries behave as they do today.

Both retry loops begin with the same age test: if CreatedOn is earlier than DateTime.Now.AddMinutes(-5), the package is deleted from its repository by key and nothing else happens in that branch. That is a reasonable rule, since a late kitchen ticket can do more harm than good. The trouble is that the deletion is the only trace. The methods return a plain Task, so a run that prints everything and a run that throws orders away look the same to whoever awaits them.

Take the example the existing comment uses: a package created at 10:00 and retried at 10:06. The cutoff is 10:01, 10:00 is earlier, and the package is deleted. Today that is the whole story. With the new behaviour the same package is still deleted at the same moment, and right afterwards each subscriber receives it, including its CreatedOn and its Printer. A package created at 10:03 and retried at 10:06 fails the age test under both versions, goes on to the printer checks, and triggers no notice.

I considered reporting through the return value, for instance a list of dropped packages. The class implements IRemotePrintingService, which probably declares both retry methods as returning Task, so a different return type would stop the class from satisfying it. It would also only help the code that awaits the retry. Elsewhere in the service these methods are awaited one after the other with ConfigureAwait(false), and that code is not where a message to staff belongs. An event leaves the signatures alone and lets the interested part of the app listen directly.

I want two events rather than one. Delivery orders and remote packages are different types, DeliveryOrder and DeliveryRemotePrintingPackage, each wrapped in RemotePackageModel. A single event would need either an untyped payload or a new argument class copying a few fields, and I would then be choosing which fields a subscriber may see. Passing the stored model itself keeps everything available and typed, and the subscriber can build a reprint from it without going back to storage, where the package no longer exists.

The notice goes out after Delete returns, not before. If Delete throws, the exception leaves the branch and no notice is raised, which is right, because the package may still be in storage and a later retry may handle it. Raising first would risk announcing the same package again on the next run. The file's header also says that a printing failure causes some already passed packages to be deleted before the rethrow. That cleanup raises nothing, and a package that expired earlier in the run has already had its notice by then.

The most delicate point is what a faulty subscriber can do. The call sits in the middle of the loop, so an escaping exception would be treated like a printing failure: the cleanup would run, the retry would abort, and the remaining packages would wait because some message box code went wrong. I therefore catch exceptions around each subscriber and continue. Swallowing is normally something I avoid, but here the print run matters more than the listener, and the doc comment on the events says so plainly.

Invoking the multicast delegate once inside a single try would not be enough, because the first handler that throws prevents the later ones from running. Walking GetInvocationList and guarding each call means one bad listener costs only itself. The guard covers the synchronous part of a handler only. An async void handler that fails after its first await is outside its reach, and that remains the subscriber's responsibility.

The shared helper is generic over the whole package type rather than over the type inside RemotePackageModel. That way it makes no assumption about constraints RemotePackageModel might place on its parameter, and the compiler infers the type at both call sites. When nobody has subscribed, the event is null, the helper returns immediately, and the retry does exactly the deletes it does now. Handlers run inline, so a slow one delays the next print, and they may be called away from the UI thread. I note the thread point on the events because a mobile screen is a likely listener. Since the events live on the class and not on the interface, code holding only IRemotePrintingService will have to reach the concrete service to subscribe; whether the interface should grow too can be settled separately.

Tests should pin down, for each of the two methods, that a package six minutes old is deleted, not printed, and announced exactly once with the same model instance, and that a fresh package is printed without any notice. One more case should register two subscribers, the first of which throws, with an expired package followed by a fresh one: the second subscriber must still be told, the fresh package must still be printed, and the retry must complete without an exception. A run with no subscribers should finish normally too.

The comments need a little care as well. The second method is described as following the same steps as the first with a different print call and repository, and that is incomplete once each raises its own event, so its summary should name the event. The header should mention the notice alongside the five-minute rule, so that a reader learns that dropping an old package is no longer silent.

@@ -4,7 +4,8 @@
  * printed. A printer that fails once is remembered for the rest of the run, so later packages for
  * it stay in storage for the next retry instead of being tried again. If printing throws, the
  * packages already passed whose printer did not fail are deleted, and then the exception is
- * rethrown.
+ * rethrown. Each package deleted for its age is announced through an event, so the app can tell
+ * staff about an order that was dropped without being printed.
  */
 using Draberix.Printer.Application.Models;
 using Draberix.Solus.Pdv.Application.Services;
@@ -19,6 +20,21 @@
 {
     public partial class RemotePrintingService : IRemotePrintingService
     {
+        /// <summary>
+        /// Raised by RetryDeliveryPrintingPackages once for each delivery order it deletes because
+        /// the package is older than five minutes. The argument is the deleted package.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run during the retry and may be called outside the UI thread. An exception
+        /// thrown by a handler is ignored, so it cannot stop the remaining packages from printing.
+        /// </remarks>
+        public event EventHandler<RemotePackageModel<DeliveryOrder>> DeliveryOrderExpired;
+
+        /// <summary>
+        /// Raised by RetryDeliveryRemotePackages under the same rules as DeliveryOrderExpired.
+        /// </summary>
+        public event EventHandler<RemotePackageModel<DeliveryRemotePrintingPackage>> DeliveryRemotePackageExpired;
+
         /// <summary>
         /// Handles delivery orders through _printerService.PrintOrderCenterPackage and
         /// _deliveryPersistRepository.
@@ -50,6 +66,9 @@
                     if (package.Package.CreatedOn < DateTime.Now.AddMinutes(-5))
                     {
                         _deliveryPersistRepository.Delete(package.Key);
+                        // Announced only after Delete returns, so a package whose deletion throws
+                        // is not reported as dropped.
+                        NotifyPackageExpired(DeliveryOrderExpired, package);
                     }
                     else if (!listPrinterError.Contains(package.Package.Printer.IpAddress)
                         && !listPrinterError.Contains(package.Package.Printer.WindowsPrinterName ?? ""))
@@ -92,8 +111,34 @@
         }
 
         /// <summary>
+        /// Tells every subscriber of an expiry event about one deleted package. Does nothing when
+        /// there are no subscribers.
+        /// </summary>
+        private void NotifyPackageExpired<TPackage>(EventHandler<TPackage> subscribers, TPackage package)
+        {
+            if (subscribers == null)
+                return;
+
+            // Each subscriber is called on its own, so one that throws does not keep the others
+            // from being told.
+            foreach (EventHandler<TPackage> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, package);
+                }
+                catch (Exception)
+                {
+                    // Ignored on purpose: letting it out would end the retry as if printing had
+                    // failed, and the packages still waiting would not be printed.
+                }
+            }
+        }
+
+        /// <summary>
         /// Follows the same steps as RetryDeliveryPrintingPackages, but uses
-        /// PrintOrderRemotePackage and _deliveryRemotePersistRepository.
+        /// PrintOrderRemotePackage and _deliveryRemotePersistRepository, and raises
+        /// DeliveryRemotePackageExpired for the packages it drops.
         /// </summary>
         public async Task RetryDeliveryRemotePackages()
         {
@@ -113,6 +158,7 @@
                     if (package.Package.CreatedOn < DateTime.Now.AddMinutes(-5))
                     {
                         _deliveryRemotePersistRepository.Delete(package.Key);
+                        NotifyPackageExpired(DeliveryRemotePackageExpired, package);
                     }
                     else if (listPrinterError.Contains(package.Package.Printer.IpAddress)
                         || listPrinterError.Contains(package.Package.Printer.WindowsPrinterName ?? ""))
